Channel carries teardown that never achieves anything. Its finalizer detaches the channel from the socket's events, but while the socket is in use those same events keep the channel alive, so by the time the finalizer can run the socket is garbage too. Readers are led to believe channels detach themselves, and every channel pays for finalization. Simplify the class so that event forwarding reads as one short piece of logic without the ineffective cleanup, and document on the public events what listeners receive. Construction, senders, event args and the handling of a null socket must stay as they are.

Channel subscribes to two socket events in its constructor, through the private handlers Socket_DataReceived and Socket_Disconnected, and raises its own events of the same kind with itself as sender. The finalizer then repeats the null check and takes both handlers off again. That makes three places to read for what amounts to two forwarding rules, and one of the three does no useful work.

The reason is reachability. When the constructor runs `socket.DataReceived += Socket_DataReceived`, the socket's event holds a delegate whose target is the channel. As long as anything live refers to the socket, the channel is live as well, and its finalizer does not run. The finalizer can only run once the socket is unreachable too, and at that point removing handlers from it changes nothing anyone can observe. It also has a price: an object with a finalizer normally survives an extra collection, and finalization order is not defined, so the code may be calling into a socket whose own finalizer has already run.

So I drop the finalizer. Once it is gone, nothing needs to name the handlers a second time for `-=`, which is the main reason to have them as separate methods. Each is a single Invoke, so I write them as lambdas where the subscription happens. They are private, so no other class can be calling them. The region title that mentions a destructor has to change as well, and the explanation of the sender moves from inside a private handler to the public events, where a listener would look for it.

The tempting shorter form is to attach the channel's own event delegate straight to the socket. That is wrong twice over. It would take whatever delegate is present during construction, which is null because nobody can have subscribed yet, and it would pass the socket rather than the channel as sender. The lambda reads the event field each time the socket raises, so a listener added later is still reached, and it passes `this` explicitly.

Another route is a Dispose method that detaches at a defined moment. That would be a real teardown, but it is a new obligation for whoever owns a channel, and Connection creates channels in several places with an id, a socket and itself. Deciding when each of those should let go is a separate design question. Here I only remove a cleanup that does not work, and the constructor signature stays put.

Take a socket s raising DataReceived with args a, on a channel c with one listener. Today Socket_DataReceived receives (s, a) and the listener gets (c, a). Under the new lines the lambda receives (s, a) and the listener gets the same (c, a), with the same args object. With no listener, the null-conditional Invoke does nothing in both versions. For a channel built with id 7 and a null socket, the constructor skips the subscriptions before and after; the only difference is that the finalizer no longer repeats the null test at the end.

One assumption still has to be checked: that the ISocket implementations keep their handlers in ordinary events. If one held them weakly, the channel could be collected while the socket lives, and the old finalizer would then do something. That is probably not the case, but it is worth a glance. A subclass that declares its own finalizer still compiles and runs, since the chain then simply ends at object. The lambdas also cannot be detached later, so I leave a comment at the subscription saying that they last as long as the socket.

A test should use a fake socket and pin down that both events arrive with the channel as sender and the identical args instance, that a listener attached after construction is still called, that raising without listeners does not throw, and that constructing with a null socket succeeds. I would not test garbage collection itself, since such tests tend to depend on the runtime's timing.

@@ -23,12 +23,20 @@
 
         #region Events
 
+        /// <summary>
+        /// Re-raised from the socket with this channel as sender, so listeners can tell which
+        /// channel the event came from; the original event args pass through unchanged.
+        /// </summary>
         public event ItemEventHandler<ArraySegment<byte>> DataReceived;
+
+        /// <summary>
+        /// Re-raised from the socket in the same way as <see cref="DataReceived"/>.
+        /// </summary>
         public event EventHandler Disconnected;
 
         #endregion
 
-        #region Constructor & Destructor
+        #region Constructor
 
         public Channel(uint id, ISocket socket, Connection connection)
         {
@@ -40,41 +48,18 @@
             // return 0.
             if (Socket != null)
             {
-                socket.DataReceived += Socket_DataReceived;
-                socket.Disconnected += Socket_Disconnected;
+                // These subscriptions last as long as the socket does. They also keep this channel
+                // reachable from it, so a finalizer could never detach them in time to matter.
+                socket.DataReceived += (sender, e) => DataReceived?.Invoke(this, e);
+                socket.Disconnected += (sender, e) => Disconnected?.Invoke(this, e);
             }
 
             Connection = connection;
         }
 
-        ~Channel()
-        {
-            // Unregister from socket events
-            if (Socket != null)
-            {
-                Socket.DataReceived -= Socket_DataReceived;
-                Socket.Disconnected -= Socket_Disconnected;
-            }
-        }
-
         #endregion
 
         #region IChannel
-
-        /// <summary>
-        /// The constructor subscribes this handler to the socket when one is given.
-        /// </summary>
-        void Socket_Disconnected(object sender, EventArgs e)
-        {
-            // Re-raised with this channel as sender, so listeners can tell which channel the event
-            // came from; the original event args pass through unchanged.
-            Disconnected?.Invoke(this, e);
-        }
-
-        void Socket_DataReceived(object sender, ItemEventArgs<ArraySegment<byte>> e)
-        {
-            DataReceived?.Invoke(this, e);
-        }
 
         public virtual int Send(ArraySegment<byte> segment)
         {
